The class that turns a character's head and eyes treats the three bones separately nearly everywhere. The same run of missing-eye checks is repeated for releasing, taking control, updating, aiming and measuring the eye position. The steps that bring the bones back to their rest pose, including the 2 degree test that ends them, exist twice and could drift apart. Please remove this repetition so that the handling of absent eyes and the return to rest are each stated once. Public members, the order in which bones are processed, and all visible behaviour must stay exactly as they are.

The controller holds up to three calculators, MHeadCalculator, MLeftEyeCalculator and MRightEyeCalculator, and either eye may be absent. Each operation on them is spelled out per field: a null check and a call for the head, then the same pair for the left eye, then again for the right. Dispose does this, and so do SetBoneControl, the refresh at the start of AddTime, the aiming of the eyes, and both stretches that turn the bones back. None of it is wrong today, but the rule that an eye may be missing is restated each time.

The most awkward repetition is the return to rest. While MFinishing is set, AddTime resets the head, resets whichever eyes exist, and compares the head's angle to its initial orientation with 2f. The branch that lets the pose go idle performs the same calls in the same order and the same comparison. Only the consequence differs: finishing clears MFinishing and, as far as the surrounding comment tells, deactivates the controller, while the idle branch calls SetBoneControl(false). If somebody tunes the limit in one branch and overlooks the other, the two ways of coming to rest quietly diverge.

I want to separate what is common from what differs. The common part becomes a private ResetBones that performs one step and reports whether the head has arrived. Each branch keeps its own consequence under a plain if. A boolean result suits this better than passing in an action to run on arrival, because the branches stay readable from top to bottom and the early return after finishing stays where it is.

For the per-bone repetition I need a way to say "every eye that exists" and "every bone that exists". Two small private iterators do that. GetEyeCalculators yields the left eye and then the right, skipping nulls, and GetCalculators yields the head first and then whatever the former yields. That matches the order in which the present lines work, so SetManuallyControlled and Update reach the bones in the same sequence as before.

The obvious alternative is a list of calculators filled once and reused. It would avoid creating iterators, but it would be a second record of the same facts beside the three fields. Dispose sets those fields to null, and they could probably be reassigned by a subclass too, so a stored list would need to be kept in step. An iterator that reads the fields when it is walked cannot go stale, and the fields themselves keep their names and meaning.

The price is a few short-lived iterator objects per frame, including when the eye position is measured, which probably happens once per target considered. I judge that acceptable for a handful of objects beside the bone mathematics. Should a profile ever show it matters, the two helpers are the only places that would have to change.

Dispose needs more care than the other loops. At present each field is set to null directly after its own calculator is disposed. If I walked GetCalculators and cleared all three fields afterwards, an exception from the left eye's Dispose would leave the head field still pointing at a disposed object, and a second Dispose would release it twice. Today the head field is already null by then. A private static DisposeCalculator that takes the field by ref keeps the dispose-then-clear step together for each bone, so the sequence stays exactly as it is and the block is written once.

The head also gets separate treatment inside ResetBones. Both present branches call ResetBoneOrientation on MHeadCalculator without a null check, while the eyes are checked. I keep that direct call and loop only over the eyes. Going through GetCalculators there would look tidier, but it would skip a missing head and let the eyes be reset before the angle test failed on the same missing head. The present code fails at the first line in that situation, and the new code does too.

Take the eye position as a first example. With the head at (0, 1.6, 0), the left eye at (0.03, 1.7, 0) and the right at (-0.03, 1.7, 0), the present lines add both positions to (0, 3.4, 0) and count 2, so the average is (0, 1.7, 0) and the result is (0, -0.1, 0). The loop adds the same two vectors in the same order and counts 2, giving the same result. With only the left eye, both forms count 1 and yield (-0.03, -0.1, 0). With no eyes the loop body never runs, eyesCount stays 0, and the existing check still returns Vector3.ZERO.

The second example is the threshold. Suppose the head is 1.9 degrees from its initial orientation once the step has been taken. The present comparison 1.9 < 2f holds in either branch, and ResetBones returns true, so either branch goes on to its own consequence. At exactly 2 degrees the comparison is false, and it stays false because I carry over the strict less-than with the same 2f. The reset still comes before the measurement, so the angle tested is the one after this frame's step, as it is now.

Aiming the eyes is the simplest case. The two guarded calls pass the same extendedCurrent and the same dSeconds to SetBoneOrientation, so a loop over GetEyeCalculators is a direct equivalent. The head is aimed separately, and I leave that alone because the loop must cover the eyes only.

Nothing outside the class should notice. The facet that owns the controller constructs it, assigns MTargets, calls SetActive, AddTime, IsInView, LooseCurrentInterest and Dispose, and saves the ellipse and threshold values. None of those names or signatures moves, and everything I introduce is private. The generic collections namespace is needed for the iterator return type, and MTargets already uses IEnumerable, so no further import should be required.

Comments have to follow the code. The remark in the idle branch about releasing manual control within 2 degrees still holds, so I fold it into the comment above the single call. The finishing comment about deactivating once the initial orientation is reached also remains true where it stands. ResetBones documents its return value, because the limit is now decided there and a reader of either branch needs to know what true means.

A test should pin down the places where the merged code could slip. It should cover characters with both eyes, with one, and with none, checking that control is taken and released for exactly the bones that exist, head first. It should check the two resting paths separately at just under 2 degrees and at exactly 2, confirming that each keeps its own consequence. Finally, calling Dispose twice should release each calculator only once. These need real or substituted bones, and how easily that can be arranged still has to be checked.

@@ -111,17 +111,18 @@
 		/// Removes all created objects.
 		/// </summary>
 		public void Dispose() {
-			if(MHeadCalculator != null) {
-				MHeadCalculator.Dispose();
-				MHeadCalculator = null;
-			}
-			if(MLeftEyeCalculator != null) {
-				MLeftEyeCalculator.Dispose();
-				MLeftEyeCalculator = null;
-			}
-			if(MRightEyeCalculator != null) {
-				MRightEyeCalculator.Dispose();
-				MRightEyeCalculator = null;
+			DisposeCalculator(ref MHeadCalculator);
+			DisposeCalculator(ref MLeftEyeCalculator);
+			DisposeCalculator(ref MRightEyeCalculator);
+		}
+
+		/// <summary>
+		/// Disposes the given calculator if it exists and clears the reference to it.
+		/// </summary>
+		private static void DisposeCalculator(ref BoneCalculator calculator) {
+			if(calculator != null) {
+				calculator.Dispose();
+				calculator = null;
 			}
 		}
 
@@ -157,12 +158,28 @@
 				return;
 			bonesControlled = active;
 			
+			foreach(BoneCalculator calculator in GetCalculators())
+				calculator.MBoneTransformation.MBone.SetManuallyControlled(active);
+		}
+
+		/// <summary>
+		/// The eye calculators this character has, left before right.
+		/// </summary>
+		private IEnumerable<BoneCalculator> GetEyeCalculators() {
+			if(MLeftEyeCalculator != null)
+				yield return MLeftEyeCalculator;
+			if(MRightEyeCalculator != null)
+				yield return MRightEyeCalculator;
+		}
+
+		/// <summary>
+		/// The head calculator followed by the existing eye calculators.
+		/// </summary>
+		private IEnumerable<BoneCalculator> GetCalculators() {
 			if(MHeadCalculator != null)
-				MHeadCalculator.MBoneTransformation.MBone.SetManuallyControlled(active);
-			if(MLeftEyeCalculator != null)
-				MLeftEyeCalculator.MBoneTransformation.MBone.SetManuallyControlled(active);
-			if(MRightEyeCalculator != null)
-				MRightEyeCalculator.MBoneTransformation.MBone.SetManuallyControlled(active);
+				yield return MHeadCalculator;
+			foreach(BoneCalculator eye in GetEyeCalculators())
+				yield return eye;
 		}
 		
 		/// <summary>
@@ -173,12 +190,8 @@
 			Vector3 headPos = MHeadCalculator.GetPosition();
 			Vector3 eyesPos = Vector3.ZERO;
 			int eyesCount = 0;
-			if(MLeftEyeCalculator != null) {
-				eyesPos += MLeftEyeCalculator.GetPosition();
-				++eyesCount;
-			}
-			if(MRightEyeCalculator != null) {
-				eyesPos += MRightEyeCalculator.GetPosition();
+			foreach(BoneCalculator eye in GetEyeCalculators()) {
+				eyesPos += eye.GetPosition();
 				++eyesCount;
 			}
 			if(eyesCount == 0) {  // no eyes were found
@@ -217,22 +230,13 @@
 			try {
 
 			// Update cached values.
-			if(MHeadCalculator != null)
-				MHeadCalculator.Update();
-			if(MLeftEyeCalculator != null)
-				MLeftEyeCalculator.Update();
-			if(MRightEyeCalculator != null)
-				MRightEyeCalculator.Update();
+			foreach(BoneCalculator calculator in GetCalculators())
+				calculator.Update();
 
 			// While finishing, interest timers stop and MTarget is kept.
 			if(MFinishing) {  // WELTEREN ends it's work
-				MHeadCalculator.ResetBoneOrientation(dSeconds);
-				if(MLeftEyeCalculator != null)
-					MLeftEyeCalculator.ResetBoneOrientation(dSeconds);
-				if(MRightEyeCalculator != null)
-					MRightEyeCalculator.ResetBoneOrientation(dSeconds);
 				//if the initial orientation is reached, the WELTEREN is deactivated
-				if(MHeadCalculator.MInterpolator.GetAngleDegreeToTarget((MHeadCalculator.MBoneTransformation.MBone as Node).InitialOrientation) < 2f) {
+				if(ResetBones(dSeconds)) {
 					MFinishing = false;
 					SetImmediatelyActive(false);
 				}
@@ -310,20 +314,12 @@
 				{
 					extendedCurrent = dir;
 				}
-				if(MLeftEyeCalculator != null)
-					MLeftEyeCalculator.SetBoneOrientation(extendedCurrent, dSeconds);
-				if(MRightEyeCalculator != null)
-					MRightEyeCalculator.SetBoneOrientation(extendedCurrent, dSeconds);
+				foreach(BoneCalculator eye in GetEyeCalculators())
+					eye.SetBoneOrientation(extendedCurrent, dSeconds);
 			} else if(bonesControlled) {
-				// Let pose to idle.
-				MHeadCalculator.ResetBoneOrientation(dSeconds);
-				if(MLeftEyeCalculator != null)
-					MLeftEyeCalculator.ResetBoneOrientation(dSeconds);
-				if(MRightEyeCalculator != null)
-					MRightEyeCalculator.ResetBoneOrientation(dSeconds);
-				// Within 2 degrees of the initial orientation, manual control is released so
-				// animation drives the bones again.
-				if(MHeadCalculator.MInterpolator.GetAngleDegreeToTarget((MHeadCalculator.MBoneTransformation.MBone as Node).InitialOrientation) < 2f) {
+				// Let pose to idle. Within 2 degrees of the initial orientation, manual control is
+				// released so animation drives the bones again.
+				if(ResetBones(dSeconds)) {
 					// Idle pose reached - can stop controlling.
 					SetBoneControl(false);
 				}
@@ -333,6 +329,17 @@
 				Console.WriteLine("Error during " + MEntityName + "'s WELTEREN.AddTime(): " + e.ToString());
 			}
 			
+		}
+
+		/// <summary>
+		/// Turns head and eyes one step back towards their initial orientation.
+		/// Returns true once the head is within 2 degrees of its initial orientation.
+		/// </summary>
+		private bool ResetBones(float dSeconds) {
+			MHeadCalculator.ResetBoneOrientation(dSeconds);
+			foreach(BoneCalculator eye in GetEyeCalculators())
+				eye.ResetBoneOrientation(dSeconds);
+			return MHeadCalculator.MInterpolator.GetAngleDegreeToTarget((MHeadCalculator.MBoneTransformation.MBone as Node).InitialOrientation) < 2f;
 		}
 
 		/// <summary>
